The repeated-key detection counts every occurrence of the last pressed key in the recent input, so A, B, A, C, A passes as three presses of A. Callers that want a key pressed several times in a row can be triggered by ordinary typing. Offer a check for uninterrupted repeats, and leave the existing count and its results as they are.

`KeyInput` appends each key to `mKeyInput` and then sets `mKeyCount` to the number of times that character appears anywhere in the buffer. Its own comment says this is not a run of consecutive presses. The check that compares `mKeyCount` with `count` therefore fires on scattered presses. That suits a loose "pressed often lately" test, but it is a poor trigger for a gesture such as hitting one key several times on purpose, because normal typing reaches the same total.

I keep `mKeyCount` and its check untouched, since callers probably depend on the loose meaning, and put a second measure beside it. `KeyInput` compares the new key with the last character in the buffer: a match extends `mKeyRun`, anything else starts it again at 1. `KeyRunCount` reports the run, and `KeyRepeated` tests it against a threshold and consumes the input on a hit, just as the existing check does by zeroing `mKeyCount` and emptying `mKeyInput`. Counting equal characters backwards from the end of the buffer would need no field, but it would lose a run whenever the buffer is trimmed. `KeyInput` empties the buffer once it holds more than 100 characters, so the comparison has to come before that reset.

With a threshold of 3, the sequence A, B, A, C, A gives `mKeyCount` 3, and the present check returns true. Under the new measure the last A follows a C, so the run is 1 and `KeyRepeated` returns false. Three presses of A from an empty buffer give 3 on both measures. Near the limit they differ the other way: after 99 other keys, three presses of A make the third one clear the buffer, so `mKeyCount` ends at 1 while the run is still 3.

The run also has to end when a detection consumes the buffer. Resetting `mKeyRun` in every place that clears `mKeyInput` would be easy to forget, so `KeyRunCount` treats an empty buffer as a run of 0, and the next press finds no previous character and starts at 1. This works because `KeyInput` always appends after its own reset, so the buffer is never empty straight after a press. It also means one press cannot satisfy the old count check and then the new one, because the first hit has already emptied the buffer. A threshold of zero or less is always true, which matches how the existing comparison behaves.

A test should pin down the interrupted sequence, the plain run, the run across the buffer reset, and a fourth A after a hit at 3, which must report 1. It should also confirm that `KeyCount` still gives 3 for the interrupted sequence. The comments on the buffer and on its reset need a small correction, since the new methods share the buffer and the run outlives the trimming.

@@ -244,21 +244,29 @@
         public static DateTime InputTime = DateTime.Now;
         public static int InputOrder = 0;
         /// <summary>
-        /// Buffer of recent key presses shared by KeyInput and the KeyContains overloads.
+        /// Buffer of recent key presses shared by KeyInput, the KeyContains overloads,
+        /// KeyRunCount and KeyRepeated.
         /// </summary>
         static string mKeyInput = "";
         /// <summary>
         /// Occurrences of the last pressed key in mKeyInput, recomputed on every KeyInput.
         /// </summary>
         static int mKeyCount = 0;
+        /// <summary>
+        /// Uninterrupted presses of the last pressed key; only valid while mKeyInput is not empty.
+        /// </summary>
+        static int mKeyRun = 0;
 
         /// <summary>
         /// KeyPress
         /// </summary>
         public static void KeyInput(Keys keys)
         {
+            // Compared before the buffer is trimmed below, so a run continues across that reset.
+            if (mKeyInput.Length > 0 && mKeyInput[mKeyInput.Length - 1] == (char)keys) mKeyRun++;
+            else mKeyRun = 1;
             // Clears the buffer once it exceeds 100 characters, before appending, so it holds at
-            // most 101 and earlier presses stop counting after the reset.
+            // most 101 and earlier presses stop counting in mKeyCount after the reset.
             if (mKeyInput.Length > 100) mKeyInput = "";
             // Casts the Keys value straight to a char, so letter keys map to their uppercase
             // letter, such as Keys.A to A.
@@ -296,6 +304,29 @@
             // True once the last pressed key has occurred at least count times; a hit clears both
             // the count and the buffer so the next detection starts fresh.
             if (mKeyCount >= count)
+            {
+                mKeyCount = 0;
+                mKeyInput = "";
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Number of times the last key was pressed in a row
+        /// </summary>
+        public static int KeyRunCount()
+        {
+            // An empty buffer means the presses were already consumed by a successful detection.
+            return mKeyInput.Length > 0 ? mKeyRun : 0;
+        }
+        /// <summary>
+        /// Captured the same key pressed in a row
+        /// </summary>
+        public static bool KeyRepeated(int count)
+        {
+            // Unlike KeyContains(int), any other key in between starts the run again; a hit
+            // clears the count and the buffer in the same way.
+            if (KeyRunCount() >= count)
             {
                 mKeyCount = 0;
                 mKeyInput = "";
